Drop-down columns for our grids can't be set up as fully as text columns. A text column gets a name, a visibility and a read-only setting when it is built. A drop-down column gets none of these, so it has an empty name, is always shown and is always editable until the form adjusts it by hand.

Let callers choose visibility and read-only for a drop-down column as they build it, and have that column found by name with the same suffix as a text column. A read-only one should not show a drop-down button. Existing calls must give the same columns as today.

The combo builder sets DataPropertyName, HeaderText, ValueMember, DisplayMember and DataSource, then returns. It never touches Name, Visible or ReadOnly, so those stay at the framework defaults: an empty name, shown, and editable. The text builder sets all three, with the name coming from WithSuffix. That difference is the whole gap: both kinds of column end up in the same sort of grid, but only one arrives ready to be looked up, hidden or locked.

The empty name is the most awkward part. Setting DataPropertyName does not give a DataGridViewColumn a name, so a lookup through the grid's Columns collection with the suffixed property name finds a text column and misses a combo column bound the same way. At least one form already assigns a column name through WithSuffix itself, which suggests the suffixed name is the convention forms expect.

I add an overload of CreateComboColumn that takes the five present arguments in their present order, followed by visible and readOnly. It calls the five-argument version for the binding work and then applies the three settings. I don't want to put the name into the five-argument version, because its columns would then change for every present caller, and a form that relies on the empty name or sets its own would be affected without asking. A comment there says that these properties are left at their defaults, so the difference between the two overloads is deliberate and easy to find.

The three assignments in the text builder are exactly what the new overload needs, so I move them into a private helper, ApplyColumnSettings, which takes the base type DataGridViewColumn. Both builders then name columns in one place and can't drift apart. For text columns the same three values are assigned in the same order, after HeaderText and before the format, so nothing changes for them.

For the name I reuse WithSuffix and don't invent a second suffix for combo columns. The ".text" ending reads a little oddly on a drop-down, but a form looking up a column then needs only the property name and not the kind of column. The cost is that a grid holding both a text and a combo column for one property would have two columns with the same name, and a lookup would return the first. I accept that, since such a form can still assign its own name afterwards.

Read-only needs one more step for this kind of column. A combo cell paints its drop-down button by default even when the column is read-only, which invites a click that does nothing. When readOnly is true I set DisplayStyle to DataGridViewComboBoxDisplayStyle.Nothing, so the cell looks like plain text. If a form later turns ReadOnly off, the style stays as it was and the button appears only while a cell is being edited; a form that toggles the setting has to restore DisplayStyle itself.

Take a property "FluidId" with header "Fluid", display member "Name" and value member "Id". Today the five-argument call returns a column with Name "", Visible true and ReadOnly false, and it still does afterwards. With true and true appended, the new overload returns Name "FluidId.text", Visible true, ReadOnly true and DisplayStyle Nothing. With false and false appended it returns the same name, Visible false, ReadOnly false and the default DropDownButton style.

A test should pin those three results, and also check that the new overload carries the binding members and source through unchanged. One text column with visible false and readOnly true should confirm that its name, visibility and read-only flag survive the move into the helper. The summary at the top says only text columns are named through WithSuffix, which stops being the full story, so I reword it to cover the new combo columns.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for reports and grids: nozzle size strings to millimetres, reordering DataTable
  * rows in place, loading a unit system file as the first of three types that accepts it, building
- * DataGridView columns, and display names for RecallVersion. Text columns are named through
- * WithSuffix, so lookups by name must apply the same suffix.
+ * DataGridView columns, and display names for RecallVersion. Text columns, and combo columns
+ * built with visibility and read-only settings, are named through WithSuffix, so lookups by name
+ * must apply the same suffix.
  */
 using System.Linq;
 using System.Data;
@@ -71,9 +72,7 @@
         DataGridViewTextBoxColumn columnText = new DataGridViewTextBoxColumn();
         columnText.DataPropertyName = dataPropertyName;
         columnText.HeaderText = headerText;
-        columnText.Name = WithSuffix(dataPropertyName);
-        columnText.Visible = visible;
-        columnText.ReadOnly = readOnly;
+        ApplyColumnSettings(columnText, dataPropertyName, visible, readOnly);
         // A null or empty format leaves the cell style's default formatting untouched.
         if (!string.IsNullOrEmpty(format)) columnText.DefaultCellStyle.Format = format;
         return columnText;
@@ -82,6 +81,8 @@
     public static DataGridViewComboBoxColumn CreateComboColumn
         (string dataPropertyName, string headerText, string displayMember, string valueMember, object source)
     {
+        // Name, Visible and ReadOnly keep their defaults here: no name, shown and editable. The
+        // overload with visible and readOnly sets all three.
         DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
         column.DataPropertyName = dataPropertyName;
         column.HeaderText = headerText;
@@ -91,9 +92,32 @@
         return column;
     }
 
+    public static DataGridViewComboBoxColumn CreateComboColumn
+        (string dataPropertyName, string headerText, string displayMember, string valueMember, object source,
+        bool visible, bool readOnly)
+    {
+        DataGridViewComboBoxColumn column = CreateComboColumn
+            (dataPropertyName, headerText, displayMember, valueMember, source);
+        ApplyColumnSettings(column, dataPropertyName, visible, readOnly);
+        // A read-only cell would still paint a drop-down button that does nothing, so it is
+        // shown as plain text instead.
+        if (readOnly) column.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+        return column;
+    }
+
     public static string WithSuffix(string columnName)
     {
+        // Text and combo columns share the suffix, so a lookup need not know the column's kind.
         return columnName + ".text";
+    }
+
+    private static void ApplyColumnSettings
+        (DataGridViewColumn column, string dataPropertyName, bool visible, bool readOnly)
+    {
+        // Common to text and combo columns, so both are named and found in the same way.
+        column.Name = WithSuffix(dataPropertyName);
+        column.Visible = visible;
+        column.ReadOnly = readOnly;
     }
 
     internal static string ToDisplayName(this RecallVersion version)
